Translations that have passed the 30 minute cache period can go on being served. Loading any one language renews the age of all of them, so after expiry only the first language asked for is really refreshed. A reload that comes back without data also replaces good translations with an empty table for another 30 minutes, and empties the language list. Each language should expire by its own age. A reload without data should leave earlier content in use and be retried on the next call. A null language code should always count as an unknown language.

The translation cache is a dictionary keyed by language code, but its age is kept in a single field, _lastUpdateLocalizations. The lookup checks that one timestamp and then whether the code is in the dictionary. Every successful pass through the loading code sets the timestamp to now, whichever language was loaded. So the check answers "was anything loaded in the last 30 minutes", which is the wrong question for a particular table.

The comment on the field already admits the mild form of this. Say A loads at minute 0 and B at minute 20. At minute 40 a request for A compares 20 plus 30 with 40, finds the cache fresh and returns the table from minute 0. With an age held per language the comparison is 0 plus 30 against 40, which fails, so A is fetched again, while B, good until minute 50, still comes from memory.

The worse form appears once everything has expired. With the same two languages, a request for A at minute 60 reloads A and stamps the shared field with 60. A request for B at minute 61 then finds 90 greater than 61 and B present, and hands back the table from minute 20. B has been revived without being fetched, and this can repeat for as long as some other language is loaded first each time. The header says PrefillLanguageLocalizations loads each language in turn, so a second prefill after expiry renews the first language and takes the others from the old cache.

The second weakness is what happens when a query yields no data. For translations, the null falls through to an empty dictionary, which is wrapped, stored over the earlier entry and stamped as new. If A has a good table from minute 0 and is asked for at minute 45 while the server gives no data, the present code returns an empty table and can keep returning it until minute 75. A brief outage on the server side becomes at least half an hour without text.

The two problems belong together, because correct expiry means more reloads, and each reload is a chance to lose good content. If I fixed only the ages, a short server fault would blank languages that today happen to survive through the shared stamp. So I want one rule: an entry's age is the time its data was actually fetched, and only fetched data may replace it.

To express that, I store the localization and its load time as one value in the dictionary. A second dictionary of timestamps beside the first would also work, but the two would have to be written in step, and nothing would enforce it. A small private record keeps them inseparable and lets the shared field go. Putting the time on LanguageLocalization itself would be another route, but that type is handed to callers and has no reason to carry a cache detail. The 30 minutes now sit in two comparisons, so I give them one constant and one small freshness check, keeping the strict greater-than comparison as it is.

On a translation reload without data I return the earlier localization if there is one, however old, and leave its stored time alone. In the minute 45 example the caller gets the table from minute 0, and the next request for A queries again because 30 is still not greater than the current minute. If there is no earlier table the caller still gets a localization with an empty dictionary, as today, but it is not stored. The price is one query per call while the server returns nothing, which I prefer to pinning an empty result.

The language list needs the same treatment. At present a result without data sets _languages to null. That array already fails the length check, so the next call does query again, but the known languages are gone in the meantime. GetLanguageLocalization looks codes up in that array, so any expired table would then hit the "not found" branch and give null instead of reaching the reload. I therefore assign the array and its timestamp only when data arrived, and otherwise return the existing list, or an empty array if there never was one. A result that has data but no languages is still stored as an empty array.

One trap lies in the order of the lookup conditions. Today the time check comes first, so a null code on a service with nothing loaded never reaches TryGetValue; it is treated as unknown, logs the warning and returns null. With the age inside the entry, the dictionary has to be consulted first, and a null key would throw every time. The state provider passes a languageCode that may well come from a cookie, so I test for null before the lookup. A null code then consistently ends in the unknown-language branch, where today it throws once something fresh is cached.

The public signatures stay the same, so both the language selector and the state provider keep compiling. They will notice fresher translations, an earlier list or table where they would have got an empty one, and a retry after a failed load. A repeated key within one context still makes ToDictionary throw, and since storing comes after that, the earlier entry is untouched. The comments on the header, the dictionary and the two no-data cases have to be brought in line, because each describes the old rule.

Tests should pin down the revival case first: load two languages, let both expire, request both, and expect two translation queries. Since the code reads DateTimeOffset.UtcNow directly, such a test probably has to age the entries by some indirect means. Simpler with a fake client are a first load without data, which should return an empty localization and query again on the next call, and a null code requested after a successful load, which should return null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Fetches the language list and per-language translation tables through the GraphQL client and
- * caches both in memory for 30 minutes. GetLanguages fills the language array that
+ * caches them in memory for 30 minutes, the list and each table on its own clock. A reload that
+ * returns no data keeps what was cached before. GetLanguages fills the language array that
  * GetLanguageLocalization searches, so it must run first. PrefillLanguageLocalizations does that,
  * then loads each language in turn.
  */
@@ -13,52 +14,62 @@
 
 public class LocalizationService
 {
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(30);
+
     private IWebApiClient _client;
     private ILogger<LocalizationService> _logger;
 
     /// <summary>
-    /// Per-language cache keyed by language code; entries are overwritten on reload and never
-    /// removed.
+    /// Per-language cache keyed by language code. Each entry expires by its own load time; it is
+    /// overwritten only by a reload that returned data and is never removed.
     /// </summary>
-    private readonly Dictionary<string, LanguageLocalization> _localizations;
+    private readonly Dictionary<string, CachedLocalization> _localizations;
     private ILanguageFields[] _languages;
     private DateTimeOffset _lastUpdateLanguages;
+
     /// <summary>
-    /// One timestamp covers every cached localization, so loading any language renews them all: if
-    /// A loads at minute 0 and B at minute 20, A is still served from cache at minute 40.
+    /// A localization together with the moment its translations were fetched.
     /// </summary>
-    private DateTimeOffset _lastUpdateLocalizations;
+    private sealed record CachedLocalization(LanguageLocalization Localization, DateTimeOffset LoadedAt);
 
     public LocalizationService(IWebApiClient client, ILogger<LocalizationService> logger)
     {
         _client = client;
         _logger = logger;
 
-        _localizations = new Dictionary<string, LanguageLocalization>();
+        _localizations = new Dictionary<string, CachedLocalization>();
     }
+
+    private static bool IsFresh(DateTimeOffset loadedAt) => loadedAt.Add(CacheLifetime) > DateTimeOffset.UtcNow;
 
     public async Task<ILanguageFields[]> GetLanguages()
     {
         // Use cached languages if available and not expired
-        if (_languages is { Length: > 0 } && _lastUpdateLanguages.AddMinutes(30) > DateTimeOffset.UtcNow)
+        if (_languages is { Length: > 0 } && IsFresh(_lastUpdateLanguages))
             return _languages;
 
         IOperationResult<IGetLanguagesResult> getLanguagesResult = await _client.GetLanguages.ExecuteAsync();
 
-        // If the query returns no data, the cache becomes null and an empty array is returned, yet
-        // the timestamp is still updated.
-        _languages = getLanguagesResult.Data?.Languages.OfType<ILanguageFields>().ToArray();
+        // If the query returns no data, the languages loaded earlier stay in use and the timestamp
+        // is left alone, so the next call queries again.
+        ILanguageFields[] languages = getLanguagesResult.Data?.Languages.OfType<ILanguageFields>().ToArray();
+        if (languages == null)
+            return _languages ?? [];
+
+        _languages = languages;
         _lastUpdateLanguages = DateTimeOffset.UtcNow;
 
-        return _languages ?? [];
+        return languages;
     }
 
     public async Task<LanguageLocalization> GetLanguageLocalization(string languageCode)
     {
         // Use cached localization if available and not expired
-        if (_lastUpdateLocalizations.AddMinutes(30) > DateTimeOffset.UtcNow &&
-            _localizations.TryGetValue(languageCode, out LanguageLocalization localization))
-            return localization;
+        CachedLocalization cached = null;
+        if (languageCode != null &&
+            _localizations.TryGetValue(languageCode, out cached) &&
+            IsFresh(cached.LoadedAt))
+            return cached.Localization;
 
         // Find language
         ILanguageFields localizationLanguage = Array.Find(_languages ?? [], l => l.Code == languageCode);
@@ -75,17 +86,21 @@
             await _client.GetLocalizations.ExecuteAsync(
                 new GetLocalizationInput { Language = languageCode });
 
+        // Without data, fall back to the expired localization, or to an empty one if there is none.
+        // Nothing is stored, so the next call queries again.
+        if (getLocalizationsResult.Data == null)
+            return cached?.Localization ?? new LanguageLocalization(localizationLanguage,
+                new Dictionary<string, Dictionary<string, string>>());
+
         // Entries are grouped by Context into the outer dictionary and keyed by Key within it; a
-        // repeated Key in one context makes ToDictionary throw, and no data yields an empty
-        // dictionary.
-        Dictionary<string, Dictionary<string, string>> translations = getLocalizationsResult.Data?.Localizations
+        // repeated Key in one context makes ToDictionary throw.
+        Dictionary<string, Dictionary<string, string>> translations = getLocalizationsResult.Data.Localizations
             .GroupBy(l => l.Context)
             .ToDictionary(g => g.Key,
-                g => g.ToDictionary(l => l.Key, t => t.Translation)) ?? [];
+                g => g.ToDictionary(l => l.Key, t => t.Translation));
 
-        localization = new LanguageLocalization(localizationLanguage, translations);
-        _localizations[languageCode] = localization;
-        _lastUpdateLocalizations = DateTimeOffset.UtcNow;
+        LanguageLocalization localization = new LanguageLocalization(localizationLanguage, translations);
+        _localizations[languageCode] = new CachedLocalization(localization, DateTimeOffset.UtcNow);
 
         return localization;
     }
